When a test built on the domain fixture fails, its output says too little to work from. A wait that times out names only the state it wanted, not the states the test manager went through instead. The temporary folders are deleted at tear-down, so nobody can tell which images or project files were there, or what frame rate and camera folders the test used. Make a failing test report the states seen during the wait, its domain and import settings, and the files in its temporary folders. Passing tests should stay as quiet as now.

The fixture hides its evidence at the moment it is needed. WaitFor subscribes to TestStateChanged, and its handler looks at each state only to compare it with the wanted one. Everything else is forgotten, so after thirty seconds the assertion can say only that the wanted state was not reached. That reads the same whether the manager raised nothing at all or went through several other states, and those two failures send me to quite different parts of the program.

DisposeFixture has a similar effect on the files. It disposes the tracked objects, deletes every temporary folder and clears the lists, whatever the outcome of the test. StartDomain and ImportProject take the frame rate and the images or camera folders as arguments, and neither leaves a trace of them. A failure in a derived test class therefore comes with no record of its inputs, and the folders that could be inspected are gone.

For the wait, I keep each state in the order it arrives and add the list to the failure text. The event is probably raised from a worker thread, so I use a ConcurrentQueue rather than a plain list. Suppose the manager raises two states, neither of them the wanted one. Today the text ends at "was not reached"; afterwards it goes on with "; states seen: " and both names, separated by a comma. If nothing is raised, it says "none", which points at the action rather than at a later transition. The existing opening words and the thirty-second limit remain, and a repeated state is listed as often as it is raised, since repetition can itself be the clue.

For the setup, I collect short notes in the fixture and write them out only if the test has failed. Writing straight to the test output from StartDomain and ImportProject would be simpler, but every passing test would then carry those lines too. An import of three images at 2 frames per second, as the export tests do, leaves no record now. With the notes, a failure prints "Import of 3 image(s) at 2 fps from" followed by the folder. A domain started at 10 with one folder prints "Domain at 10 fps over 1 camera folder(s)" and then that folder on its own line. A domain started with no folders reports zero, which is a legitimate setup and not an error.

The order within tear-down matters. The notes are only strings in memory, so I write them before anything is disposed, and they survive a Dispose that throws. The folder listing waits until the tracked objects are disposed, because a live project or camera could still be touching its files, and it has to run before the deletion. Keeping the folders of failed tests on disk would be the other option, but it would leave a pile of temporary data behind on every build machine; names and sizes cover most questions, such as a missing project file or an empty image.

The outcome comes from NUnit's TestContext, whose result is already settled for the test body when the tear-down method runs. I qualify TestStatus in full, so that the check cannot be confused with a domain type of the same name. A folder that a test has removed itself makes the listing throw, but Directory.Delete already throws for it today, so that test fails at tear-down either way.

Two things I leave alone. The handler still stays attached if the assertion fails or the action throws, as it does now; that is a matter of cleanup and not of reporting. The errors that StartDomain gathers in its DeferredErrorLogger would be worth printing as well, but how that class hands them out still has to be checked first.

Signatures stay the same, so derived fixtures need no change. To check the result, I would make one wait fail on purpose and confirm that the states come in order, then fail a test after an import and confirm that the notes and the listing appear while the folders still get deleted. A passing test should print none of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -65,14 +66,33 @@
 
         private readonly List<string> _folders = new List<string>();
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
+        private readonly List<string> _setupNotes = new List<string>();
 
         [TearDown]
         public void DisposeFixture()
         {
+            bool failed = TestContext.CurrentContext.Result.Outcome.Status == NUnit.Framework.Interfaces.TestStatus.Failed;
+            if (failed)
+                _setupNotes.ForEach(note => TestContext.WriteLine(note));
+            _setupNotes.Clear();
             _disposables.AsEnumerable().Reverse().ToList().ForEach(item => item.Dispose());
             _disposables.Clear();
+            // Only now, as the disposed objects may have been writing to the folders.
+            if (failed)
+                _folders.ForEach(ReportFolder);
             _folders.ForEach(folder => Directory.Delete(folder, true));
             _folders.Clear();
+        }
+
+        /// <summary>
+        /// Writes the names and sizes of the files in a temporary folder to the output of the test.
+        /// </summary>
+        private static void ReportFolder(string folder)
+        {
+            var files = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories);
+            TestContext.WriteLine($"{folder}: {files.Length} file(s)");
+            foreach (var file in files.OrderBy(f => f.FullName))
+                TestContext.WriteLine($"  {file.FullName}, {file.Length} bytes");
         }
 
         protected T Track<T>(T disposable) where T : IDisposable
@@ -139,6 +159,8 @@
         /// </summary>
         internal Domain StartDomain(double fps, params string[] cameraFolders)
         {
+            _setupNotes.Add($"Domain at {fps} fps over {cameraFolders.Length} camera folder(s)");
+            _setupNotes.AddRange(cameraFolders.Select(folder => $"  {folder}"));
             var errors = new DeferredErrorLogger();
             var devices = new ActiveCameraDevices();
             devices.RegularCameras.Types = ActiveCameraDeviceBrandType.RegularFake;
@@ -165,6 +187,7 @@
         internal ProjectDomainServices ImportProject(Domain domain, double fps, params Matrix<byte>[] images)
         {
             string folder = SaveImages(images);
+            _setupNotes.Add($"Import of {images.Length} image(s) at {fps} fps from {folder}");
             var config = new SceneGroupConfig(SceneGroupConfigType.Mono);
             config.AddImportedCamera(string.Join(Environment.NewLine, Directory.GetFiles(folder)));
             return Track(domain.Factory.CreateImported(Path.Combine(NewFolder(), "imported.mpr"), new PresentationSettings(), new ComputationSettings(),
@@ -193,16 +216,24 @@
         }
 
         /// <summary>
-        /// Runs the action and waits for the test manager to reach the state.
+        /// Runs the action and waits for the test manager to reach the state. A failure names the states seen meanwhile.
         /// </summary>
         protected static void WaitFor(DomainTestManager manager, DomainTestState state, Action action)
         {
+            // Concurrent, as the event may come from another thread.
+            var seen = new ConcurrentQueue<DomainTestState>();
             using (var reached = new ManualResetEventSlim())
             {
-                EventHandler<TestStateEventArgs> handler = (s, e) => { if (e.TestState == state) reached.Set(); };
+                EventHandler<TestStateEventArgs> handler = (s, e) =>
+                {
+                    seen.Enqueue(e.TestState);
+                    if (e.TestState == state) reached.Set();
+                };
                 manager.TestStateChanged += handler;
                 action();
-                Assert.That(reached.Wait(TimeSpan.FromSeconds(30)), $"{state} was not reached");
+                bool inTime = reached.Wait(TimeSpan.FromSeconds(30));
+                string states = seen.IsEmpty ? "none" : string.Join(", ", seen);
+                Assert.That(inTime, $"{state} was not reached; states seen: {states}");
                 manager.TestStateChanged -= handler;
             }
         }
